The faint icon copy shown while dragging a widget only tracks the pointer in one particular UI setup. The raw screen position is used as an anchored position, so with a scaled canvas, a camera-rendered canvas, or a cursor image not anchored to the bottom-left corner, the copy drifts away from the pointer. It also keeps whatever size the shared cursor image has, so it can look nothing like the icon being dragged.

The copy should sit at the pointer from the start of the drag and match the icon's on-screen size, whatever the canvas settings. The shared cursor image should get its own size back on release.

The drag image is a shared `cursorImage` that borrows the icon's sprite in `OnBeginDrag`, is moved in `OnDrag`, and is hidden in `OnEndDrag`. The fault sits in the move: `eventData.position` is in screen pixels, while `anchoredPosition` is in canvas units measured from the image's anchors. The two agree only when the canvas has a scale of one, covers the screen from its bottom-left corner, and the image is anchored at that corner.

A worked case shows the size of the error. Take an overlay canvas with a scale factor of 2 on a 1920 by 1080 screen, with the cursor anchored bottom-left. With the pointer at (1200, 600), the present line sets an anchored position of (1200, 600) canvas units, which is pixel (2400, 1200), off the screen altogether. Once the pointer is converted properly, the image's pivot lands on pixel (1200, 600), which reads back as an anchored position of (600, 300). Anchors matter just as much: at scale 1 with centred anchors, a pointer at (300, 200) currently puts the pivot at (1260, 740), and it should simply be at (300, 200).

Dividing by the canvas scale factor would be the smallest fix, but it handles only the first case. It says nothing about anchors, and it breaks down for a canvas drawn through a camera. `RectTransformUtility.ScreenPointToWorldPointInRectangle` covers all of these, because it projects the pointer onto the plane of the cursor's own rectangle and gives a world position I can assign directly. Using the cursor's own rectangle also means I need no assumption about its parent, and its depth on that plane is kept. In the setup where the old line was right, the result is the same position as before.

The conversion needs the right camera. For an overlay canvas that has to be null, even if a camera happens to be assigned, and otherwise it is the canvas's `worldCamera`. I take the root canvas, since that is the one whose render mode counts when canvases are nested. The icon and the cursor may well live on different canvases, so the lookup takes a `Graphic` and runs separately for each. A world-space canvas with no camera assigned still gets null and would not be placed correctly; that setup needs its camera filled in.

Size is the other half of looking like a copy. Only the sprite is transferred today, so a 64 by 64 icon is drawn at whatever size the cursor image has. Copying the icon's `sizeDelta` is tempting but wrong, because that value depends on anchors and on the icon's own canvas scale. I measure two opposite corners of the icon on the screen instead, then express them in the cursor's local space. With both on the scale 2 canvas, a 64 unit icon spans 128 pixels and becomes 64 units again. If the icon sits on a canvas at scale 1, its 64 pixels become 32 units on the cursor, which still looks 64 pixels wide.

Because the cursor is shared, other code probably relies on its usual size, so the resize must not outlive the drag. I store `sizeDelta` just before resizing and put it back in `OnEndDrag`, ahead of the `DragAndDrop` message, so a receiver finds the image already reset. Storing it at the start of each drag, and not once in `Start`, avoids picking up the temporary size of another item's drag when a widget is created in the middle of one.

I also place the image in `OnBeginDrag`, before its alpha is raised. A drag event probably follows straight away, but nothing in that handler guarantees it, and until one arrives the image would show wherever the previous drag left it. If a projection fails, the image keeps its current position or size, which is better than jumping to an arbitrary point.

There are limits worth knowing. Measuring from opposite corners is exact for an upright icon facing the camera; a tilted one gets an approximate size. The pointer still meets the image's pivot, as the old line intended, so the point at which the icon was grabbed plays no part. Any receiver that reads the cursor's `anchoredPosition` as screen pixels would now get canvas units, and that still has to be checked in the project.

Tests should pin the pivot's screen position against the pointer for an overlay canvas at scale 1 and 2, for centred anchors, and for a camera canvas. They should also compare the on-screen size of the copy with that of the icon when the two canvases differ in scale, and confirm that `sizeDelta` after release equals its value before the drag.

@@ -18,6 +18,8 @@
     #region Protected Class Variables
     protected Image cursorImage;
     protected CanvasGroup cursorCanvasGroup;
+    // The shared cursor's own size, put back when the drag ends.
+    protected Vector2 cursorRestSizeDelta;
     [ShowOnly]
     public string widgetName = string.Empty;
     #endregion
@@ -45,6 +47,9 @@
         }
 
         cursorImage.sprite = image.sprite;
+        cursorRestSizeDelta = cursorImage.rectTransform.sizeDelta;
+        MatchCursorSize();
+        MoveCursor(eventData.position);
         cursorCanvasGroup.alpha = 0.35f;
     }
 
@@ -55,8 +60,7 @@
             return;
         }
 
-        // The screen position is copied directly into anchoredPosition.
-        cursorImage.rectTransform.anchoredPosition = eventData.position;
+        MoveCursor(eventData.position);
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -68,6 +72,7 @@
         
         cursorImage.sprite = null;
         cursorCanvasGroup.alpha = 0.0f;
+        cursorImage.rectTransform.sizeDelta = cursorRestSizeDelta;
 
         if(eventData.pointerEnter != null)
         {
@@ -77,4 +82,53 @@
         }
     }
     #endregion
+
+    #region Protected Methods
+    // Returns the camera that draws the graphic's canvas, or null for an overlay canvas, as
+    // RectTransformUtility expects.
+    protected Camera GetCanvasCamera(Graphic graphic)
+    {
+        if(graphic.canvas == null)
+        {
+            return null;
+        }
+
+        Canvas rootCanvas = graphic.canvas.rootCanvas;
+        return rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : rootCanvas.worldCamera;
+    }
+
+    // Puts the cursor's pivot under the screen position, whatever its anchors and canvas scale.
+    protected void MoveCursor(Vector2 screenPosition)
+    {
+        RectTransform cursorRect = cursorImage.rectTransform;
+        Vector3 worldPosition;
+        if(RectTransformUtility.ScreenPointToWorldPointInRectangle(cursorRect, screenPosition, GetCanvasCamera(cursorImage), out worldPosition))
+        {
+            cursorRect.position = worldPosition;
+        }
+    }
+
+    // Gives the cursor the size that the icon has on screen. The two may be on different canvases.
+    protected void MatchCursorSize()
+    {
+        RectTransform cursorRect = cursorImage.rectTransform;
+        Camera iconCamera = GetCanvasCamera(image);
+        Camera cursorCamera = GetCanvasCamera(cursorImage);
+
+        // Corners 0 and 2 are the bottom left and the top right.
+        Vector3[] corners = new Vector3[4];
+        image.rectTransform.GetWorldCorners(corners);
+        Vector2 screenMin = RectTransformUtility.WorldToScreenPoint(iconCamera, corners[0]);
+        Vector2 screenMax = RectTransformUtility.WorldToScreenPoint(iconCamera, corners[2]);
+
+        Vector2 localMin;
+        Vector2 localMax;
+        if(RectTransformUtility.ScreenPointToLocalPointInRectangle(cursorRect, screenMin, cursorCamera, out localMin)
+            && RectTransformUtility.ScreenPointToLocalPointInRectangle(cursorRect, screenMax, cursorCamera, out localMax))
+        {
+            cursorRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Abs(localMax.x - localMin.x));
+            cursorRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Abs(localMax.y - localMin.y));
+        }
+    }
+    #endregion
 }
